The procedure that reads a fee version's participants only tells its caller the highest participant number. That number is not the size of the list: once a participant has been deleted, a version holding participants 1, 2 and 5 gives 5, and nothing says there are three. A program that needs both has to run a query of its own. Let callers optionally get the number of participants together with the highest number, read in the same run so the two agree. Existing calls with four keys and a single result must compile unchanged and get the same number as today.

Today execute takes the four keys of a fee version and has one out parameter, aP4_UltimoParticipante. The cursor P00UP2 selects COALESCE of MAX over CatTramiteVersionParticipanteId for those keys, and that single integer is all that comes back. It answers which number was used last, but not how many participants the version has, and the two only match while the numbering starts at 1 and has no holes.

The natural place for the count is the query that already exists. Its WHERE clause picks exactly the rows to be counted, so COUNT(*) as a second column costs no further round trip, and both figures come from one statement. A second cursor would repeat the same four conditions and could see a row inserted or deleted between the two reads. Deriving the count from the maximum in code is not possible, because the holes are precisely what the maximum hides.

The existing signature has to stay. The fee version programs, such as cattramitevarianteversion and cattramitevarianteversionexp, construct this procedure with their context and call execute with the four keys and one out variable. I therefore add an overload with a sixth parameter, aP5_NumParticipantes, and let the five-parameter form call it and drop the count. The overloads differ in the number of arguments, so every present call still resolves to the form it uses now. Having one delegate to the other keeps a single body that stores the keys, resets the results and runs initialize and executePrivate in that order.

Take a version whose participants are 1, 2 and 5. Under the present lines, aP4_UltimoParticipante comes back as 5 and there is nothing else to read. Under the new lines the five-parameter call still gives 5, and the six-parameter call gives 5 with a count of 3. For a version with no participants, the present call gives 0 through COALESCE. The new query gives 0 in the first column the same way and 0 in the second, since COUNT(*) over no rows is 0 and never null, so it needs no COALESCE.

The reset before each run matters for the new result as much as for the old one. The object keeps its results in fields, and if the cursor ended with status 101 the assignment in executePrivate would be skipped. Without a reset, a reused instance could then hand back the count from an earlier version's keys next to a fresh 0. So AV13NumParticipantes is set to 0 beside AV12UltimoParticipante, and the comments there and at the status check now speak of both values.

The second column has to line up in three places: the SELECT list, the buffers given to the DataStoreProvider in initialize, and getResults. The new buffer goes second in the inner Object array, and getResults fills buf[1] from column 2. COUNT(*) is an int in SQL Server, so getInt and an int[1] buffer fit, the same pair the maximum already uses. The comment in initialize says that getResults writes into the first slot of the array; with two buffers that is no longer accurate, so I reword it to say which column goes to which buffer.

The parameters are untouched: the four placeholders keep their order and types, and the cursor keeps its name and its options. The only cost for callers that do not want the count is one more aggregate over rows the query already selects, which should be negligible for the participants of one version.

A test should pin down a version with a hole in its numbering, expecting 5 and 3 for participants 1, 2 and 5, and an empty version, expecting 0 and 0. It should also run both overloads on the same keys and check that they agree on the highest number. Running one instance first on a filled version and then on an empty one would confirm that neither result carries over. Rows belonging to another version of the same variant should be present too, so that the count is shown to respect all four keys.

@@ -48,18 +48,35 @@
 							 short aP3_CatTramitesDUVarianteVersionId ,
 							 out int aP4_UltimoParticipante )
 		{
+			int aP5_NumParticipantes ;
+			execute( aP0_CveFteMT, aP1_CatTramitesDUId, aP2_CatTramitesDUVarianteID, aP3_CatTramitesDUVarianteVersionId, out aP4_UltimoParticipante, out aP5_NumParticipantes) ;
+		}
+
+		/// <summary>
+		/// Also gives how many participants the version has. This is lower than the highest number
+		/// when the numbering has holes.
+		/// </summary>
+		public void execute( string aP0_CveFteMT ,
+							 int aP1_CatTramitesDUId ,
+							 short aP2_CatTramitesDUVarianteID ,
+							 short aP3_CatTramitesDUVarianteVersionId ,
+							 out int aP4_UltimoParticipante ,
+							 out int aP5_NumParticipantes )
+		{
 			this.AV8CveFteMT = aP0_CveFteMT;
 			this.AV9CatTramitesDUId = aP1_CatTramitesDUId;
 			this.AV10CatTramitesDUVarianteID = aP2_CatTramitesDUVarianteID;
 			this.AV11CatTramitesDUVarianteVersionId = aP3_CatTramitesDUVarianteVersionId;
-			// The result is reset before each run, so a reused instance never hands back an
-			// earlier run's number.
+			// Both results are reset before each run, so a reused instance never hands back an
+			// earlier run's values.
 			this.AV12UltimoParticipante = 0 ;
-			// initialize must come first, because it creates the buffer and the provider that
+			this.AV13NumParticipantes = 0 ;
+			// initialize must come first, because it creates the buffers and the provider that
 			// executePrivate reads.
 			initialize();
 			executePrivate();
 			aP4_UltimoParticipante=this.AV12UltimoParticipante;
+			aP5_NumParticipantes=this.AV13NumParticipantes;
 		}
 
 		void executePrivate( )
@@ -67,13 +84,14 @@
 			/* Using cursor P00UP2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteID, AV11CatTramitesDUVarianteVersionId});
 			// An aggregate query returns one row even when nothing matches, so this branch is
-			// normally taken. Status 101 means no row was read, and then the 0 set in execute
-			// stays.
+			// normally taken. Status 101 means no row was read, and then the zeros set in execute
+			// stay.
 			if ( (pr_default.getStatus(0) != 101) )
 			{
-				// For example, participants 1, 2 and 5 under the four keys give 5, and no
-				// participants give 0 through COALESCE.
+				// For example, participants 1, 2 and 5 under the four keys give 5 and a count of
+				// 3. No participants give 0 through COALESCE and a count of 0.
 				AV12UltimoParticipante = P00UP2_A0UltimoParticipante[0];
+				AV13NumParticipantes = P00UP2_A0NumParticipantes[0];
 			}
 			pr_default.close(0);
 			cleanup();
@@ -91,12 +109,13 @@
 		public override void initialize( )
 		{
 			P00UP2_A0UltimoParticipante = new int[1] ;
-			// Cursor 0 is bound to the helper's definition, and getResults writes the value it
-			// reads into the first slot of the array passed here.
+			P00UP2_A0NumParticipantes = new int[1] ;
+			// Cursor 0 is bound to the helper's definition, and getResults writes column 1 into
+			// the first buffer passed here and column 2 into the second.
 			pr_default = new DataStoreProvider(context, new obtieneultimaparticipanteversion__default(),
 				new Object[][] {
 					new Object[] {
-					P00UP2_A0UltimoParticipante
+					P00UP2_A0UltimoParticipante, P00UP2_A0NumParticipantes
 					}
 				}
 			);
@@ -107,10 +126,12 @@
 		private short AV11CatTramitesDUVarianteVersionId ;
 		private int AV9CatTramitesDUId ;
 		private int AV12UltimoParticipante ;
+		private int AV13NumParticipantes ;
 		private string AV8CveFteMT ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00UP2_A0UltimoParticipante ;
+		private int[] P00UP2_A0NumParticipantes ;
 	}
 
 	public class obtieneultimaparticipanteversion__default : DataStoreHelperBase, IDataStoreHelper
@@ -143,7 +164,7 @@
 				new Object[] {"@AV11CatTramitesDUVarianteVersionId",SqlDbType.SmallInt,3,0}
 				} ;
 				def= new CursorDef[] {
-					new CursorDef("P00UP2", "SELECT COALESCE( MAX([CatTramiteVersionParticipanteId]), 0) FROM [CQCatTramiteVersionParticipante] WHERE [CveFteMT] = @AV8CveFteMT and [CatTramitesDUId] = @AV9CatTramitesDUId and [CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID and [CatTramitesDUVarianteVersionId] = @AV11CatTramitesDUVarianteVersionId ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00UP2,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P00UP2", "SELECT COALESCE( MAX([CatTramiteVersionParticipanteId]), 0), COUNT(*) FROM [CQCatTramiteVersionParticipante] WHERE [CveFteMT] = @AV8CveFteMT and [CatTramitesDUId] = @AV9CatTramitesDUId and [CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID and [CatTramitesDUVarianteVersionId] = @AV11CatTramitesDUVarianteVersionId ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00UP2,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -156,6 +177,7 @@
 			{
 				case 0 :
 					((int[]) buf[0])[0] = rslt.getInt(1) ;
+					((int[]) buf[1])[0] = rslt.getInt(2) ;
 					return;
 			}
 		}
